When a saved product has no cargo or sale-limit values of its own for the marketplace with cargo option, company, price and quantity fields, the product form blanks them, although shop-wide defaults exist. Such fields should show the default, so sellers need not retype it per product.

`loadNarwooFields` first fills its fields from `defaultSettings`, as its summary says, and for a saved product then assigns six columns of the `sites` row over them. Those assignments are unconditional: a NULL or empty column turns into an empty string through `ToString()`, and that empty string replaces the default. The check on `dataTable.Rows.Count` only covers a missing row, not a row that exists with nothing in these columns. Rows saved before these settings were in use are probably in that state.

Take a default `narwoo_cargo_price` of "15". With a NULL column the box ends up blank today; with the new lines it shows "15". A stored "20" shows "20" in both cases, and a stored "0" stays "0", because only an empty text counts as having no value. For the two combos, an empty stored text now resolves to the default selection instead of being assigned as `SelectedValue`.

The six columns have the same names as their default settings, so one small helper that takes the row and a name can make the choice per field. I prefer that to skipping the whole block when something is empty, since a product may have its own price but no cargo company. I am not extending this to other marketplaces: a blank there can be meaningful, a discount date for instance, and deserves its own decision. The method summary has to mention the new rule.

One consequence is visible to users: a field someone deliberately cleared shows the default again on reopening, and saving the form then probably stores that default on the product. Whether anything else reads a blank column as a signal still has to be checked. Other windows open this form by product id, and that way of opening it is unaffected. A test should pin down an empty column, a stored "0", a row mixing empty and filled columns, and an empty default, which still gives a blank field.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Sets up both cargo combos and then fills every field from the `narwoo_*` keys in
         /// `defaultSettings`. For a saved product, the category comes from `siteData`, and the
-        /// other fields are reloaded from a fresh `sites` row.
+        /// other fields are reloaded from a fresh `sites` row. A field that is empty in that row
+        /// shows its default.
         /// </summary>
         private void loadNarwooFields()
         {
@@ -146,14 +147,24 @@
                 bool flag2 = dataTable.Rows.Count > 0;
                 if (flag2)
                 {
-                    this.narwoo_cargo_option_combo.SelectedValue = dataTable.Rows[0]["narwoo_cargo_option"].ToString();
-                    this.narwoo_min_sale_quantity.Text = dataTable.Rows[0]["narwoo_min_sale_quantity"].ToString();
-                    this.narwoo_max_cargo_time.Text = dataTable.Rows[0]["narwoo_max_cargo_time"].ToString();
-                    this.narwoo_cargo_company_name_combo.SelectedValue = dataTable.Rows[0]["narwoo_cargo_company_id"].ToString();
-                    this.narwoo_cargo_price.Text = dataTable.Rows[0]["narwoo_cargo_price"].ToString();
-                    this.narwoo_max_product_quantity_for_cargo_price.Text = dataTable.Rows[0]["narwoo_max_product_quantity_for_cargo_price"].ToString();
-                }
-            }
+                    this.narwoo_cargo_option_combo.SelectedValue = this.storedOrDefaultSetting(dataTable.Rows[0], "narwoo_cargo_option");
+                    this.narwoo_min_sale_quantity.Text = this.storedOrDefaultSetting(dataTable.Rows[0], "narwoo_min_sale_quantity");
+                    this.narwoo_max_cargo_time.Text = this.storedOrDefaultSetting(dataTable.Rows[0], "narwoo_max_cargo_time");
+                    this.narwoo_cargo_company_name_combo.SelectedValue = this.storedOrDefaultSetting(dataTable.Rows[0], "narwoo_cargo_company_id");
+                    this.narwoo_cargo_price.Text = this.storedOrDefaultSetting(dataTable.Rows[0], "narwoo_cargo_price");
+                    this.narwoo_max_product_quantity_for_cargo_price.Text = this.storedOrDefaultSetting(dataTable.Rows[0], "narwoo_max_product_quantity_for_cargo_price");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the product's own value for a setting, or the `defaultSettings` value of the
+        /// same name when the stored text is empty. A stored "0" counts as the product's own value.
+        /// </summary>
+        private string storedOrDefaultSetting(DataRow row, string name)
+        {
+            string stored = row[name].ToString();
+            return stored.Length > 0 ? stored : this.defaultSettings[name].ToString();
         }
 
         /// <summary>
